The settings form only ticks an opening-day box when the stored day is an exact English full name. Entries like "Mon", " Friday" or Spanish names like "sábado" are silently ignored, so the day checkboxes look wrong. The form should recognise these common spellings.

Today the openDays loop lowercases each entry and matches it against seven English full names, "monday" through "sunday". Anything else falls through the switch with no default, so the matching box stays cleared from the reset above. That covers the values the app writes itself. But a three-letter abbreviation, a name with a stray space, or a Spanish name does not match, even though the form's lists and some of its comments are in Spanish. The user then sees an open day shown as closed.

The smallest fitting fix is to widen the accepted labels inside the existing switch. Each day gets extra case labels that fall through to the same checkbox, and the value is trimmed before it is lowercased. I prefer this to a separate lookup table or a DayOfWeek parse. Enum.Parse would accept full English names but not "mon" or Spanish names, and a dictionary would add structure this switch does not need. Stacked case labels keep the current shape and make each accepted spelling obvious. For Wednesday and Saturday I accept both the accented and the unaccented Spanish forms, "miércoles"/"miercoles" and "sábado"/"sabado", because both are likely in hand-edited settings.

Nothing is written back, so the stored format is unchanged. The saving side probably still writes full English names, and those keep matching exactly as before. Only the form's view of openDays changes: entries that were ignored now tick a box. Unknown names are still ignored, and the reset to unchecked before the loop stays in place. The comment above the loop has to describe the new rules. A test should pin down that a list like ["Mon", " Friday", "SÁBADO"] ticks chkMon, chkFri and chkSat and nothing else, and that ["monday"] behaves as before.

For example, with openDays = ["Mon", " Friday", "sábado"], the present code matches none of them and leaves every day unchecked, because "mon", " friday" and "sábado" are not case labels. With the new lines they become "mon", "friday" and "sábado", which tick chkMon, chkFri and chkSat. With ["funday"], both versions leave every box unchecked.

@@ -208,31 +208,48 @@
         if (openHours != null) dtpOpen.Value = (DateTime)openHours;
         if (closeHours != null) dtpClose.Value = (DateTime)closeHours;
 
-        // Day names are lowercased before matching, so "Monday" and "MONDAY" both tick chkMon.
-        // Names that match no case are ignored.
+        // Day names are trimmed and lowercased before matching, so "Monday", " MONDAY" and "mon"
+        // all tick chkMon. Spanish names such as "lunes" or "sábado" (with or without the accent)
+        // are accepted too. Names that match no case are ignored.
         if (openDays != null)
             foreach (var item in openDays)
-                switch (item.ToLower())
+                switch (item.Trim().ToLower())
                 {
                     case "monday":
+                    case "mon":
+                    case "lunes":
                         chkMon.Checked = true;
                         break;
                     case "tuesday":
+                    case "tue":
+                    case "martes":
                         chkTue.Checked = true;
                         break;
                     case "wednesday":
+                    case "wed":
+                    case "miercoles":
+                    case "miércoles":
                         chkWed.Checked = true;
                         break;
                     case "thursday":
+                    case "thu":
+                    case "jueves":
                         chkThr.Checked = true;
                         break;
                     case "friday":
+                    case "fri":
+                    case "viernes":
                         chkFri.Checked = true;
                         break;
                     case "saturday":
+                    case "sat":
+                    case "sabado":
+                    case "sábado":
                         chkSat.Checked = true;
                         break;
                     case "sunday":
+                    case "sun":
+                    case "domingo":
                         chkSun.Checked = true;
                         break;
                 }
